Visitor custom fields (the RESERVE fields and any site-defined ones) can only be read or written one name at a time. A caller that imports or exports a set of them has to write its own loop. It also has to cope with reads reporting the raw native code while writes report the C# code. A bad name halfway through a batch of writes leaves the visitor partly changed. Callers need a way to read several custom fields, or write several, in one call. That call should report each field's result in the C#-side code type and reject a batch containing a missing name before touching anything.

The visitor record has two kinds of data. The standard fields travel through the single Fields list, which both Read and Store walk, so one call moves all of them. Custom fields take a different route. GetCustomFieldValue pins one name, calls Module1.VisitorsGetCustomField on the native object and turns the returned CustomFieldString into a managed string with TakeString. SetCustomFieldValue pins one name and one value and calls Module1.VisitorsSetCustomField. Each handles exactly one name. The wrapper class builds its RESERVE1 to RESERVE10 properties on these two methods, one name per property.

This is fine for a property, but awkward for any code that moves a group of custom fields at once, such as an import from another system or a form holding several site-specific fields. That code has to loop itself, and it meets an inconsistency the comment in GetCustomFieldValue already spells out. The getter returns API_RETURN_CODES exactly as the native side gives it. The setter casts to API_RETURN_CODES_CS. A caller collecting results from both directions ends up holding two different enum types for what is the same kind of outcome.

The second problem is partial writes. Suppose a caller loops over names and values and calls SetCustomFieldValue for each. If one name in the middle is null, the fixed statement turns it into a null pointer, and the native side receives that call after the earlier fields are already written. Nothing in the single-field method can prevent that, because it does not know it is part of a batch. The check has to sit at the level that sees the whole batch.

I want two bulk methods next to the single ones: GetCustomFieldValues and SetCustomFieldValues. Both return a Dictionary keyed by field name that holds an API_RETURN_CODES_CS per field. They call the existing single-field methods rather than calling Module1 directly. The pinning, the TakeString handling and the casts then stay in one place each, and the bulk methods cannot drift from the single ones. GetCustomFieldValues casts the native code to API_RETURN_CODES_CS, as SetCustomFieldValue already does. That is an explicit enum conversion and probably valid here, since the setter already applies the same cast to a native result. GetCustomFieldValue itself keeps returning API_RETURN_CODES unchanged. Its existing callers, including the one-argument uses behind the RESERVE properties, keep getting what they get today.

I considered stopping at the first failing field and returning a single code. That would need the batch code to know which API_RETURN_CODES_CS value means success, and nothing in these lines names it. It would also hide the outcome of every field after the failure. Returning a per-field dictionary avoids both. The caller sees every result and decides for itself what counts as failure. Stopping early would also leave a batch half applied anyway, so it offers no transactional guarantee in return for the information it throws away.

The validation I can do safely happens up front, before any native call. A null collection raises ArgumentNullException. A null name inside the collection raises ArgumentException naming the offending position. A Dictionary cannot hold a null key, so such a name could not be reported in the result anyway. I deliberately do not reject empty names or guess at valid ones. What the native side accepts is its own business, and it reports that through the return code. A private helper, CheckCustomFieldNames, copies the names into a List and checks them. The copy also means a lazily evaluated sequence is enumerated exactly once, before any side effect.

For SetCustomFieldValues the input is an IEnumerable of KeyValuePair of string to string. A Dictionary or a List of pairs both fit, and a list of pairs keeps the caller's order. The pairs are copied into a list first. The keys go through the same name check, and only then does the write loop run, in the given order. A null value stays allowed. It goes through SetCustomFieldValue, which already documents that a null value reaches the native side as a null pointer, so the bulk method behaves exactly like the single one for it.

For GetCustomFieldValues the values come back through an out Dictionary of string to string, next to the returned result dictionary. GetCustomFieldValue always assigns its out value, because TakeString runs whatever the result. So every requested name gets an entry in both dictionaries, even when its read failed. I state that in the doc comment so callers do not treat a missing key as a failure signal.

Duplicate names need a defined behaviour. If a name appears twice, it is read or written twice in order, and the dictionary indexer keeps the last result. For writes that means the last value given wins on the native side and in the report. That matches what a hand-written loop does today, so nobody is surprised.

Two examples. Say a caller wants RESERVE1 and RESERVE9. Today that is two calls to GetCustomFieldValue, each returning an API_RETURN_CODES and an out string, which the caller gathers itself. With GetCustomFieldValues on the names "RESERVE1" and "RESERVE9", there are still exactly two native reads in that order. The caller gets one dictionary with two API_RETURN_CODES_CS entries and one dictionary with two strings. The second example is writing "RESERVE3" then a null name. A hand loop today writes RESERVE3 and then passes a null pointer as the name. SetCustomFieldValues throws ArgumentException for index 1 before RESERVE3 is touched.

Outside the new methods there are a few smaller adjustments. The System.Collections.Generic import is needed for List and Dictionary. The comment heading the partial class describes what this part covers and gains a mention of custom fields read or written several at once. The comment in GetCustomFieldValue says the native code is returned as it is, not cast as SetCustomFieldValue does. It stays true, and I extend it to point out that the bulk reader performs that cast, so nobody "fixes" the single method and breaks callers.

Nothing about Get, Add, Update, Delete, GetNative or the Fields list changes. Custom fields are set directly on the native wrapper object and not through Store, so the bulk methods do not interact with the record operations any differently from the single ones.

A test should pin down several things. Setting two custom fields in bulk and reading them back in bulk returns the written values, with one entry per name in both dictionaries. A null name anywhere in a set batch throws ArgumentException and leaves an earlier field in the batch unchanged, which a following single GetCustomFieldValue can confirm. A null collection throws ArgumentNullException for both methods. A duplicated name in a set batch leaves the last value in place. The existing single-field round trip should keep passing untouched.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using StringHolders;
 
-    // The visitor's record: Get, Add, Update, Delete and its fields, through the native object
+    // The visitor's record: Get, Add, Update, Delete and its fields, through the native object,
+    // and its custom fields, read or written one at a time or several at once
     public partial class ACEVisitors
     {
         /// <summary>
@@ -140,10 +142,31 @@
                 API_RETURN_CODES resultCode = Module1.VisitorsGetCustomField(m_pUnmanagedVisitors, name, &value);
                 // TakeString runs whatever the result, so the out value is always assigned. The
                 // native code is returned as it is, not cast to API_RETURN_CODES_CS as
-                // SetCustomFieldValue does.
+                // SetCustomFieldValue does. GetCustomFieldValues does that cast for each name.
                 customFieldValue = Module1.TakeString(&value);
                 return resultCode;
             }
+        }
+
+        /// <summary>
+        /// Reads several custom fields in one call, in the order the names are given. Every name
+        /// gets an entry in both dictionaries whatever its result, because GetCustomFieldValue
+        /// always assigns its value. A name given twice is read twice and its last result is kept.
+        /// All names are checked before the first native call.
+        /// </summary>
+        public Dictionary<string, API_RETURN_CODES_CS> GetCustomFieldValues(IEnumerable<string> customFieldNames, out Dictionary<string, string> customFieldValues)
+        {
+            List<string> names = CheckCustomFieldNames(customFieldNames, "customFieldNames");
+            Dictionary<string, API_RETURN_CODES_CS> results = new Dictionary<string, API_RETURN_CODES_CS>();
+            customFieldValues = new Dictionary<string, string>();
+            foreach (string name in names)
+            {
+                string value;
+                // Cast as SetCustomFieldValue does, so both bulk methods report the same type.
+                results[name] = (API_RETURN_CODES_CS)this.GetCustomFieldValue(name, out value);
+                customFieldValues[name] = value;
+            }
+            return results;
         }
 
         public unsafe API_RETURN_CODES_CS SetCustomFieldValue(string customFieldName, string customFieldValue)
@@ -155,4 +178,51 @@
                 return (API_RETURN_CODES_CS)Module1.VisitorsSetCustomField(m_pUnmanagedVisitors, name, value);
             }
         }
+
+        /// <summary>
+        /// Writes several custom fields in one call, in the order the pairs are given, and reports
+        /// each field's result by name. All names are checked before the first write, so a batch
+        /// holding a null name changes nothing. A null value is passed on as SetCustomFieldValue
+        /// passes it. A name given twice is written twice; its last value and result are kept.
+        /// </summary>
+        public Dictionary<string, API_RETURN_CODES_CS> SetCustomFieldValues(IEnumerable<KeyValuePair<string, string>> customFields)
+        {
+            if (customFields == null)
+            {
+                throw new ArgumentNullException("customFields");
+            }
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>(customFields);
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                names.Add(field.Key);
+            }
+            CheckCustomFieldNames(names, "customFields");
+
+            Dictionary<string, API_RETURN_CODES_CS> results = new Dictionary<string, API_RETURN_CODES_CS>();
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                results[field.Key] = this.SetCustomFieldValue(field.Key, field.Value);
+            }
+            return results;
+        }
+
+        // Copies the names once, so a lazy sequence is not enumerated again, and rejects a null
+        // name before any native call is made for the batch.
+        private static List<string> CheckCustomFieldNames(IEnumerable<string> customFieldNames, string paramName)
+        {
+            if (customFieldNames == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            List<string> names = new List<string>(customFieldNames);
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (names[i] == null)
+                {
+                    throw new ArgumentException("Custom field name at index " + i + " is null.", paramName);
+                }
+            }
+            return names;
+        }
     }
